The compass panel shows the ship's heading only as the angle of a turning dial, while its tooltip already names wind directions as compass points. Players have to judge their own course by eye before they can compare it with the wind.

We want an optional on-screen heading readout that a designer can set to a compass point, degrees, or both. We also want an optional tooltip that gives the heading and says where the current wind direction lies relative to the bow, including nearly dead ahead or astern. Panels that use neither must behave as they do now.

The panel already works out the ship's heading every frame. It measures the flattened forward vector against world forward, gets a signed angle in `rot`, and spends it entirely on `_compass.localRotation`. After that the number is gone. The player gets a rotated picture and nothing to read, although the same value would give an exact course.

Wind is treated differently. `GetWindDirectionString` turns a wind angle into a point such as N, E or NW, so a player can learn that the wind is E. To use that, they have to know their own course in the same terms, and today they can only estimate it from the dial. The gap is therefore one of presentation, since the measurement itself is already there.

The two angles can be compared directly. The comment above `rot` says that a ship facing world +X gives +90, and the wind comment says that 100 is E, so both count clockwise from the same zero, with east near 90. I can feed a heading through the same sector arithmetic that the wind uses and get names that agree. Writing a second table of names for the ship would only create a chance for the two to drift apart.

So I split the wind method. `GetWindDirectionString` keeps its signature and its truncation of `w.Angle`, and hands the integer to `GetDirectionString`, which does the same wrap, the same shift by 22 and the same switch on 45-degree sectors. The wrap itself moves into `NormalizeAngle`, because the heading needs it as well. For winds, 350 still becomes 12 and lands in N, and -30 still becomes 352 and lands in NW.

For the heading I round to a whole degree first and wrap afterwards. The order matters just west of north: -0.4 rounds to 0 and reads 000, whereas wrapping first would give 359.6, which rounds to 360, a value no compass shows. The point name is taken from that same rounded number, so the letters and the digits can never disagree at a sector boundary.

Take a ship with `rot` at -30. At present the dial turns to -30 and no text states the course. With the readout assigned and the format left at its default, the dial turns exactly as before and the label says NW 330°. The point-only setting gives NW, and the degrees-only setting gives 330°. Degrees are padded to three digits, so 90 reads as 090 and the text keeps a steady width as the ship turns.

The tooltip carries the comparison. With the heading at 330 and a wind angle of 100, `Mathf.DeltaAngle` returns 130, so the body reads Heading NW (330°) and, on the next line, Wind E, 130° to starboard. If `rot` is 89.6 instead, the heading rounds to 90, the difference is 10, and the second line becomes Wind E, dead ahead. Positive differences are clockwise from the bow, which is why they map to starboard.

I use a tolerance for dead ahead and dead astern because a live heading will rarely match the wind to the degree. Ten degrees is the default, inclusive at both ends: a difference of 10 counts as ahead and one of 170 counts as astern. It is a serialized value limited to 0 through 45, so a designer can tighten it. At zero, only an exact whole-degree match gets the short wording.

There is one thing I deliberately leave out of the wording. These lines do not settle whether a wind labelled E blows from the east or towards it, and that still has to be checked in the weather code. The text therefore only places the named direction relative to the bow and does not call it a headwind or a tailwind. Advice about which sail mode suits the moment would need that answer, so I keep it out of this change.

I considered appending the heading to the parameters of the existing tooltip. Those are probably matched by position to a body template stored with the scene or prefab, so an extra one might never appear, and reordering them could break the text. A separate `Tooltip` reference whose body is written here avoids depending on that template. It also lets the heading tooltip sit on the readout itself.

Both references are optional because scenes that already contain the panel will load with them empty. An unassigned label skips the text write, and an unassigned tooltip skips the body. Nothing changes for callers either: the scene entry point still passes a weather manager and ship refs to `Init`, and the HUD setup still refers to `OnHover` by name. I give the enum members explicit numbers because Unity serializes the value rather than the name, so reordering them later must not alter a designer's choice.

The heading can also be unknown. It is only computed in the branch that rotates the dial, so I hold it in a nullable integer that starts empty. Until a first value exists the tooltip is left alone, which is better than claiming the ship faces north. If updates to the dial stop later, the readout keeps its last value, just as the dial keeps its last rotation.

The label updates on the same frame as the dial, because a readout that trails the picture beside it would look wrong. The tooltip body joins the existing refresh, whose comment puts the updates at least a second apart. That means the hovered text can lag a fast turn slightly and the body is first written at the first refresh. I accept both, since the existing wind tooltip follows that rhythm already.

Tests should pin down the conversions. Headings of 22 and 338 should still be N while 23 and 337 are not, -180 should read 180, and -0.4 should read 000. For the relative wording, differences of 10 and 11, 169 and 170, and one negative difference cover every branch, including port. A wind angle of 100 should still yield E, and a panel with neither reference assigned should run `Update` without touching any heading text.

@@ -2,8 +2,9 @@
  * Drives the sailing HUD compass. Init resolves the camera, motor and sails components from the
  * ship refs and subscribes to sails-state changes and to the quest holder's first scenario, which
  * hides or shows the panel during tutorial steps. Until Init sets _isInitiated, Update does
- * nothing. Afterwards, each frame it rotates the compass and wind arrow and writes the speed, and
- * once per second it rebuilds the tooltip parameters.
+ * nothing. Afterwards, each frame it rotates the compass and wind arrow and writes the heading and
+ * speed, and once per second it rebuilds the tooltip parameters and the heading tooltip. The heading
+ * readout and its tooltip are optional: either one left unassigned is skipped.
  */
 using Quests;
 using Ship;
@@ -16,6 +17,22 @@
 
 public class GUICompassPanel : ScreenGUI
 {
+    /// <summary>
+    /// What the heading readout shows. The values are serialized with the panel, so keep the
+    /// numbers stable.
+    /// </summary>
+    public enum HeadingFormat
+    {
+        /// <summary>Compass point and degrees, for example "NW 330°".</summary>
+        PointAndDegrees = 0,
+
+        /// <summary>Compass point only, for example "NW".</summary>
+        Point = 1,
+
+        /// <summary>Three-digit degrees only, for example "330°".</summary>
+        Degrees = 2,
+    }
+
     [SerializeField] private RectTransform _compass;
     [SerializeField] private RectTransform _windAngleRect;
     [SerializeField] private TextMeshProUGUI _shipSpeed;
@@ -23,6 +40,13 @@
     [SerializeField] private Tooltip _tooltip;
     [SerializeField] private StatusEffect_NoSteering _noSteeringStatusEffect;
 
+    [Header("Heading readout (optional)")]
+    [SerializeField] private TextMeshProUGUI _headingText;
+    [SerializeField] private HeadingFormat _headingFormat = HeadingFormat.PointAndDegrees;
+    [SerializeField] private Tooltip _headingTooltip;
+    // Degrees either side of the bow or stern within which the wind counts as dead ahead or astern.
+    [SerializeField, Range(0, 45)] private int _headingWindTolerance = 10;
+
     [SerializeField] private Image _sailsState;
     [SerializeField] private Sprite _sailsStateNone;
     [SerializeField] private Sprite _sailsStateHalf;
@@ -43,6 +67,12 @@
     private bool _goalCompleted_HoverCompass = false;
     private float _tooltipUpdateTimer = 0f;
     private float _tooltipUpdateFreq = 1.0f;
+
+    /// <summary>
+    /// Ship heading in whole degrees, 0..359 clockwise from world forward. Null until the compass
+    /// has been rotated for the first time.
+    /// </summary>
+    private int? _heading = null;
 
     private bool _isInitiated = false;
 
@@ -107,6 +137,7 @@
                 // the compass Z rotation.
                 var rot = Vector3.SignedAngle(Vector3.ProjectOnPlane(_shipRefs.EntityTransform.forward, Vector3.up), Vector3.forward, Vector3.down);
                 _compass.localRotation = Quaternion.Euler(0, 0, rot);
+                UpdateHeading(rot);
             }
         }
 
@@ -130,6 +161,7 @@
             // least a second apart.
             _tooltipUpdateTimer = 0;
             UpdateTooltip();
+            UpdateHeadingTooltip();
         }
     }
 
@@ -156,14 +188,91 @@
         };
     }
     
+    /// <summary>
+    /// Stores the heading for the tooltip and writes it to the readout, if there is one.
+    /// </summary>
+    private void UpdateHeading(float rot)
+    {
+        // Rounded before it is normalised, so -0.4 gives 0 and never 360.
+        int heading = NormalizeAngle(Mathf.RoundToInt(rot));
+        _heading = heading;
+
+        if (_headingText)
+        {
+            _headingText.text = GetHeadingString(heading);
+        }
+    }
+
+    private string GetHeadingString(int heading)
+    {
+        switch (_headingFormat)
+        {
+            case HeadingFormat.Point:
+                return GetDirectionString(heading);
+            case HeadingFormat.Degrees:
+                return $"{heading:000}\u00B0";
+            default:
+                return $"{GetDirectionString(heading)} {heading:000}\u00B0";
+        }
+    }
+
+    /// <summary>
+    /// Spells out the heading and where the current wind direction lies relative to the bow. Does
+    /// nothing without a heading tooltip or before the first heading is known.
+    /// </summary>
+    private void UpdateHeadingTooltip()
+    {
+        if (_headingTooltip == null || _heading == null) return;
+
+        int heading = _heading.Value;
+        var wind = _weather.CurrentWind;
+        var windSide = GetRelativeToBowString(heading, (int)wind.Angle);
+
+        _headingTooltip.TooltipData.Body =
+            $"Heading {GetDirectionString(heading)} ({heading:000}\u00B0)\nWind {GetWindDirectionString(wind)}, {windSide}";
+    }
+
+    private string GetRelativeToBowString(int heading, int angle)
+    {
+        // DeltaAngle takes the short way round; positive is clockwise from the bow, so starboard.
+        int delta = Mathf.RoundToInt(Mathf.DeltaAngle(heading, angle));
+        int offset = Mathf.Abs(delta);
+
+        if (offset <= _headingWindTolerance)
+        {
+            return "dead ahead";
+        }
+
+        if (offset >= 180 - _headingWindTolerance)
+        {
+            return "dead astern";
+        }
+
+        return $"{offset}\u00B0 to {(delta > 0 ? "starboard" : "port")}";
+    }
+
+    /// <summary>
+    /// Normalises whole angles from -360 up into 0..359.
+    /// </summary>
+    private int NormalizeAngle(int angle)
+    {
+        return (angle + 360) % 360;
+    }
+
     private string GetWindDirectionString(Wind w)
     {
-        // Normalises angles from -360 up into 0..359, then adds 22 so each 45-degree sector is
-        // centred on its point. For example, 350 gives 12, which is N; 100 gives 122, which is E;
-        // -30 gives 352, which is NW.
-        int windAngle = ((int)w.Angle + 360) % 360;
-        windAngle = (windAngle + 22) % 360;
-        switch (windAngle / 45)
+        return GetDirectionString((int)w.Angle);
+    }
+
+    /// <summary>
+    /// Names the nearest of the eight compass points; shared by the wind and the ship heading.
+    /// </summary>
+    private string GetDirectionString(int angle)
+    {
+        // Adds 22 to the normalised angle so each 45-degree sector is centred on its point. For
+        // example, 350 gives 12, which is N; 100 gives 122, which is E; -30 gives 352, which is NW.
+        int sectorAngle = (NormalizeAngle(angle) + 22) % 360;
+        switch (sectorAngle / 45)
         {
             case 0:
                 return "N";
